Leaving a quick time event zone without pressing the button leaves the game stuck in slow motion. The zone still counts the player as inside, so the prompt stays up and a press made anywhere in the level still sets off the event. The same slowdown is left behind if the component is switched off or its object goes away while the prompt is active.

Once the player leaves, or the event stops for any reason, normal speed should return, the prompt should disappear and presses should no longer count. A time scale set by something else must be left alone.

The header promises that time is held at timeScale while the player stays inside. The exit handler does not keep the other half of that promise. It clears isPlayerInside only when Time.timeScale differs from timeScale, and it never touches the time scale or the prompt. But the stay handler sets Time.timeScale to timeScale whenever it finds another value, so on an ordinary exit the two are equal and the handler does nothing at all.

Take timeScale at 0.5 and originalTimeScale at 1. The player walks in, the stay handler writes 0.5, and the player walks out without pressing. At present the exit condition asks whether 0.5 != 0.5, which is false, so isPlayerInside stays true and time stays at 0.5. LateUpdate is gated on isPlayerInside, and the press condition needs only the button, an unpaused game and the slowed time scale. A jump made three screens away therefore still fires the event. With the new handler the same exit puts time back to 1, clears the flag and hides the prompt, and that later jump does nothing here.

The existing condition looks deliberate, since its comment spells out that leaving at 0.5 keeps the flag. The likely intent is that a slowed player must answer the prompt. I don't think that reading holds up: it contradicts the header, and it leaves the whole game slow with no way out except a button press unconnected to where the player is. The consequence I accept is that a player can cross a zone without answering. Walking back in starts it again, because the component is still enabled and the stay handler applies the slowdown as before.

The smallest repair would be to drop the time scale comparison from the exit condition and write originalTimeScale there unconditionally. That goes wrong when something else has changed the time scale in the meantime. If a menu or a scripted moment has set it to 0.2 by the time the exit arrives, forcing it to 1 would trample that. So time is put back only if it still equals timeScale.

Equality alone is not quite enough either, because another zone with the same timeScale may be the one holding the slowdown. I therefore keep a private isSlowingTime, set in the stay handler at the moment this component actually writes the value. A zone entered while time already runs at 0.5 does not claim it, and leaving that zone does not cancel its neighbour's effect. If the zone that does own the slowdown is left first, time goes to 1 and the remaining zone's next stay callback finds 1 != 0.5, slows it again and takes ownership.

The second way to get stuck is the component being disabled while it holds the slowdown. Both trigger handlers check this.enabled, so once it is off neither reacts, and LateUpdate no longer runs to accept the press. Time.timeScale is global and outlives a scene, so unloading the level mid-prompt would carry the slow speed into the next one. OnDisable is the one callback Unity sends for switching the component off, deactivating its object, destroying it and unloading the scene, so the release belongs there as well as in the exit handler.

Both routes need the same steps, so I put them in one method, EndSlowMotion. It returns at once if isPlayerInside is false. That matters for OnDisable, which also runs for zones the player never touched: those should not hide a prompt object that another zone may be sharing. When the player is registered, it clears the flag, restores time if this component slowed it and the value is still in place, drops the ownership marker and hides the prompt.

The press path needs a little care, because assigning this.enabled = false calls OnDisable synchronously, in the middle of the press handling. By then Time.timeScale has already been set to originalTimeScale, and I clear isSlowingTime right after that, so the release has no time scale left to restore. It clears isPlayerInside and hides the prompt, and the explicit promptImage.SetActive(false) that follows repeats the hiding harmlessly. Clearing the flag here also helps an event that is enabled again later: today an exit during the disabled period is ignored, so the component could wake up still believing the player is inside.

The prompt check in EndSlowMotion is there for teardown. When a scene unloads, the order of destruction is not something I can rely on, and promptImage may already be gone when OnDisable runs. Unity's null comparison covers a destroyed object, so the method skips the call instead of throwing. If a level parents the prompt under the zone object, it is worth checking by hand that hiding it while the parent is being deactivated raises no Unity warning.

A player built from several colliders on the same object deserves a mention. One collider can leave while another is still inside, and the exit handler would then release early. The next stay callback for the remaining collider registers the player and slows time again, so the cost is a brief flicker at the boundary. Counting colliders would avoid it, but counts drift when callbacks are missed around disabling, and I prefer the version that corrects itself.

Existing setups should carry over. The scripted scene tests place a 20 by 20 zone on the player and set inputName and promptImage by name, so those serialized names stay put. The press condition is unchanged, and the new marker is not serialized, so it adds nothing to saved scenes.

Tests should pin the exit first: enter, wait for 0.5, move the player out, then expect a time scale of 1, an inactive prompt and no reaction to a later press. A second should set the time scale to 0.2 just before the exit and expect 0.2 to survive while the prompt still goes away. A third should disable the component mid-prompt and expect normal speed. A fourth should re-enter after an unanswered exit and check that the slowdown returns and a press still completes the event.

@@ -3,7 +3,9 @@
  * held at timeScale and LateUpdate shows promptImage. Pressing inputName at that speed, while the
  * game is not paused, restores originalTimeScale and disables this component and the prompt. It
  * also switches the configured scripts and objects on or off. isPlayerInside is shared between the
- * trigger callbacks and LateUpdate, and this.enabled acts as a one-shot latch.
+ * trigger callbacks and LateUpdate, and this.enabled acts as a one-shot latch. If the player leaves
+ * without pressing, or this component is disabled or destroyed first, EndSlowMotion restores the
+ * time scale this trigger slowed and hides the prompt. The event can then be entered again.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     [SerializeField] private bool isPromptDisabled = false;
 
     [SerializeField] private bool isPlayerInside = false;
+
+    // True only while the slowed time scale was set by this trigger and not by something else.
+    private bool isSlowingTime = false;
 
     [SerializeField] private string inputName;
 
@@ -31,6 +36,14 @@
 
     }
 
+    // Covers every way this component can stop while the prompt is up: switched off by another
+    // script, its object deactivated or destroyed, or the scene unloaded. Time.timeScale is global,
+    // so without this the slow motion would outlive the trigger.
+    private void OnDisable()
+    {
+        EndSlowMotion();
+    }
+
     // Update is called once per frame
     private void LateUpdate()
     {
@@ -41,8 +54,10 @@
             if (GameManager.RwGetButtonDown(inputName) && !GameManager.instance.isPaused && Time.timeScale == timeScale)
             {
                 Time.timeScale = originalTimeScale;
+                isSlowingTime = false;
                 // Disabling stops LateUpdate, but Unity still sends trigger messages to a disabled
-                // MonoBehaviour, which is why both trigger handlers check this.enabled.
+                // MonoBehaviour, which is why both trigger handlers check this.enabled. It also runs
+                // OnDisable right here, which clears isPlayerInside.
                 this.enabled = false;
                 promptImage.SetActive(false);
 
@@ -95,19 +110,49 @@
             isPlayerInside = true;
             
             // Slowing is reapplied on every stay frame, so anything else changing the time scale
-            // is overridden while the player remains inside.
+            // is overridden while the player remains inside. If time already runs at the slowed
+            // value, whoever set it stays responsible for restoring it.
             if (Time.timeScale != timeScale)
             {
                 Time.timeScale = timeScale;
+                isSlowingTime = true;
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // The flag clears only if time is no longer at the slowed value; leaving while still at
-        // 0.5 keeps isPlayerInside true.
-        if (collision.gameObject == GameManager.instance.player.gameObject && this.enabled == true && Time.timeScale != timeScale)
-            isPlayerInside = false;
+        // Leaving without a press ends the prompt. A disabled trigger has nothing left to end,
+        // because OnDisable has already done it.
+        if (collision.gameObject == GameManager.instance.player.gameObject && this.enabled == true)
+        {
+            EndSlowMotion();
+        }
+    }
+
+    // Forgets the player and undoes what this trigger did to the time scale and the prompt.
+    private void EndSlowMotion()
+    {
+        // Without a registered player this trigger has neither slowed time nor shown the prompt.
+        if (!isPlayerInside)
+        {
+            return;
+        }
+
+        isPlayerInside = false;
+
+        // A value other than the slowed one was set by something else since, so it is kept.
+        if (isSlowingTime && Time.timeScale == timeScale)
+        {
+            Time.timeScale = originalTimeScale;
+        }
+
+        isSlowingTime = false;
+
+        // While a scene unloads, the prompt may be destroyed before this component.
+        if (promptImage != null)
+        {
+            promptImage.SetActive(false);
+        }
     }
 }
